Every frame that arrives from the buds passes through the receive loop, and that loop does more work per frame than it needs to. It grows a list byte by byte, makes several array copies of the same frame, and builds hex strings for debug logging even when debug output is switched off. It also waits on the stream twice after the length header, once for the payload and once for the tail. The loop should deliver exactly the same frames and log the same text as today, but with fewer allocations and fewer stream waits per frame.

ReceivedDataStringLoop reads one frame per call. It loads a single byte and checks for 0xFD. It then loads two bytes for the little-endian length, masks the low 10 bits to get the payload size, loads the payload, and loads one more byte for the tail. Every complete frame goes through this path, so anything wasteful in it is paid on every message the device sends.

The frame is collected in a List<byte> that starts empty and grows as the header, the length bytes from BitConverter.GetBytes and the payload are added, so each frame can reallocate more than once. On a good frame, rawData.ToArray() runs three times: once for the first "[Rx]" log, once for the "[Rx] " log that includes the tail, and once for the array handed to frameReceiver. BitConverter.ToString runs twice on top of that. All of the string work happens before Serilog decides whether Debug is enabled, so a release configuration that filters Debug still formats hex text for every frame and then throws it away. Each frame also awaits LoadAsync(dataLength) and then LoadAsync(1). That is two trips to the stream where one would do, because the tail position is known as soon as the length is read.

I want the frame to be one array, sized from the start as header plus two length bytes plus payload plus tail, which is dataLength + 4. The first three bytes are filled directly from headerByte and the two bytes of length. Writing the low byte and then the high byte gives the same order that BitConverter.GetBytes produced on a little-endian machine. That is the order the device sent them, since the reader's ByteOrder is little-endian. The payload is read into its own array, because DataReader.ReadBytes fills a whole array, and then block-copied into the frame. On the success path the tail is written into the last slot and the same array goes to frameReceiver. That replaces the list, the GetBytes array and three ToArray copies with two arrays. The receiver still gets a fresh array per frame that nothing else touches afterwards, so handing it over without a copy is safe.

For logging, I check LazyAnotarLogger.Value.IsEnabled(LogEventLevel.Debug) once per frame, after the length is known. Serilog.Events is already imported. Checking per frame rather than once per connection keeps runtime level switches working. When Debug is on, the hex text for the frame without its tail is built once with BitConverter.ToString(frame, 0, dataLength + 3). The first "[Rx]" entry and the wrong-tail "[Rx] " entry use exactly that text, as they do today. The good-frame "[Rx] " entry needs the tail too. BitConverter.ToString joins uppercase pairs with a hyphen, so appending "-DD" gives exactly what ToString would have given over the full array. The tail can only be 0xDD on that branch. The constant "Expected value not found" message stays as it is, because it costs nothing to format.

Payload and tail are then loaded with one LoadAsync((uint)dataLength + 1). The cast avoids any ushort arithmetic surprise at the top of the range: the largest masked length is 1023, so 1024 bytes are requested. If the stream ends early, ReadBytes or ReadByte throws just as the separate loads would have left them to, and the existing catch still reports the failure and disposes the socket. The zero-length branch keeps loading nothing more. Its "[Rx-partial]" text is built from the three header bytes only when Debug is enabled.

I considered turning the self-call into a while loop to avoid one async state machine per frame. That would mean re-indenting the whole method body, and the remaining cost is small next to the array and string churn. I also considered pulling the payload through ReadBuffer and a buffer-to-array copy. That needs an extra interop import and still allocates, so the plain array plus Buffer.BlockCopy is simpler and in keeping with the file.

Take the frame FD 03 00 01 02 03 DD with Debug disabled. Today it costs a growing list, a two-byte GetBytes array, a three-byte payload array, three ToArray copies and two hex strings that are discarded. It also costs two awaits after the header, LoadAsync(3) and LoadAsync(1). With the change it costs a seven-byte frame array, a three-byte payload array, no strings and a single LoadAsync(4), and frameReceiver receives the same seven bytes. With Debug enabled, the logs are still "[Rx]FD-03-00-01-02-03" followed by "[Rx] FD-03-00-01-02-03-DD".

Now take FD 02 00 AA BB 00, which has a wrong tail. Both before and after the change, the logs read "[Rx]FD-02-00-AA-BB", then "[Rx] FD-02-00-AA-BB", then "Expected value not found". Nothing is delivered, and the tail byte is consumed.

A test should feed a fake stream with a good frame, a wrong-tail frame and a zero-length header. It should assert that the receiver gets byte-identical arrays, including the high flag bits of the length word, such as 0x1105 with 261 payload bytes. With a Debug sink attached, it should assert that the log text matches the current strings exactly. The doc comment above the method also needs to mention the single payload-and-tail load and that hex text is built only when Debug is enabled.

@@ -279,6 +279,8 @@
         /// released. A frame is 0xFD, a little-endian ushort, payload bytes and 0xDD. The low 10
         /// bits of the ushort give the payload length: 0x1105 means 261 bytes. The whole frame,
         /// with header and tail, is passed to frameReceiver only when the tail byte is 0xDD.
+        /// Payload and tail are loaded with one request and copied once into a frame array sized
+        /// for the whole frame; hex text for the [Rx] entries is built only when Debug is enabled.
         /// </summary>
         private async void ReceivedDataStringLoop(DataReader QCDataReader)
         {
@@ -300,14 +302,10 @@
 
                 var headerByte = QCDataReader.ReadByte();
 
-                List<byte> rawData = new List<byte>();
-
                 // Any byte other than 0xFD is dropped and the next call reads the following byte,
                 // so the reader resynchronises on the next header.
                 if (headerByte == 0xFD)
                 {
-                    rawData.Add(headerByte);
-
                     await QCDataReader.LoadAsync(2);
 
                     var length = QCDataReader.ReadUInt16();
@@ -315,47 +313,67 @@
                     // Example: a header value of 0x0403 gives 0x0403 & 0x3ff = 3 payload bytes.
                     ushort dataLength = (ushort)(length & 0x3ff);
 
-                    // The full two header bytes are kept in the frame, flag bits included, even
-                    // though only the low 10 bits set the payload size.
-                    rawData.AddRange(BitConverter.GetBytes(length));
+                    // Hex text is only needed at Debug level, so it is built only when enabled.
+                    bool isDebugEnabled = LazyAnotarLogger.Value.IsEnabled(LogEventLevel.Debug);
 
                     // For a zero length, no tail is read; if the device sends 0xDD next, the
                     // following call reads it as a header and drops it.
                     if (dataLength != 0)
                     {
-                        await QCDataReader.LoadAsync(dataLength);
+                        // Payload and tail are loaded with one request, so each frame waits on
+                        // the stream once after its length header.
+                        await QCDataReader.LoadAsync((uint)dataLength + 1);
+
+                        // One array holds header, length, payload and tail. The full two header
+                        // bytes are kept in the frame, flag bits included, even though only the
+                        // low 10 bits set the payload size.
+                        var frame = new byte[dataLength + 4];
+                        frame[0] = headerByte;
+                        frame[1] = (byte)(length & 0xff);
+                        frame[2] = (byte)(length >> 8);
 
                         var data = new byte[dataLength];
 
                         QCDataReader.ReadBytes(data);
 
-                        rawData.AddRange(data);
-
-                        await QCDataReader.LoadAsync(1);
+                        Buffer.BlockCopy(data, 0, frame, 3, dataLength);
 
                         var tailByte = QCDataReader.ReadByte();
 
-                        LazyAnotarLogger.Value.Debug("[Rx]" + BitConverter.ToString(rawData.ToArray()));
+                        // The text without the tail is shared by the [Rx] entries of this frame.
+                        string rxText = isDebugEnabled ? BitConverter.ToString(frame, 0, dataLength + 3) : null;
+
+                        if (isDebugEnabled)
+                        {
+                            LazyAnotarLogger.Value.Debug("[Rx]" + rxText);
+                        }
 
                         // A frame with a wrong tail is dropped after being logged; the byte read
                         // as the tail is already consumed.
                         if (tailByte != 0xDD)
                         {
-                            LazyAnotarLogger.Value.Debug("[Rx] " + BitConverter.ToString(rawData.ToArray()));
+                            if (isDebugEnabled)
+                            {
+                                LazyAnotarLogger.Value.Debug("[Rx] " + rxText);
+                            }
                             LazyAnotarLogger.Value.Debug("Expected value not found");
                         }
                         else
                         {
-                            rawData.Add(tailByte);
-                            LazyAnotarLogger.Value.Debug("[Rx] " + BitConverter.ToString(rawData.ToArray()));
-
-
-                            frameReceiver?.DidReceiveMessage(rawData.ToArray());
-                        }
-                    }
-                    else
-                    {
-                        LazyAnotarLogger.Value.Debug("[Rx-partial] " + BitConverter.ToString(rawData.ToArray()));
+                            frame[dataLength + 3] = tailByte;
+
+                            // The tail is 0xDD here, so appending it matches BitConverter's format.
+                            if (isDebugEnabled)
+                            {
+                                LazyAnotarLogger.Value.Debug("[Rx] " + rxText + "-DD");
+                            }
+
+                            frameReceiver?.DidReceiveMessage(frame);
+                        }
+                    }
+                    else if (isDebugEnabled)
+                    {
+                        LazyAnotarLogger.Value.Debug("[Rx-partial] " + BitConverter.ToString(new byte[] { headerByte, (byte)(length & 0xff), (byte)(length >> 8) }));
                     }
                 }
 
